When fresh data arrives for the meeting the user has selected, the list rightly leaves that meeting alone, but the data is then forgotten. After the user closes the meeting or moves to another one, its row still shows the old details, and if the date changed it stays under the wrong day until another download happens to bring it in.

The newest data that arrives during a selection should appear once the selection moves on or the meeting is returned to its list state. The selected meeting must still not change under the user, and unselected meetings should update immediately as they do now.

NewMeetingDownloaded handles three situations in one body: a meeting with no summary yet, a known meeting with a different data object, and a known meeting with the same object. The second case has an exception. If the summary is the selected one, the method writes a log line saying not to reinitialise yet, and does nothing more for that summary.

The word "yet" is where the trouble lies. The data object is a parameter, and nothing in that branch stores it. When the method returns, the summary still holds its old MeetingData and no record says that something newer came in. SelectMeeting only assigns the field or clears it, and DeactivateMeeting restores the expanded state, the content parent and the race button. Neither looks for newer data.

UpdateMeetingDataForSummary might seem to cover the gap, since it fetches a meeting again when HasUpdate is set. It only acts when someone calls it, though, and it goes through NewMeetingDownloaded, so a call made during the selection lands in the same dead end. I don't want correctness to depend on a caller remembering to ask at the right moment.

Take a meeting displayed with the date 14 June and currently selected. A new object arrives with the date 15 June. Under the present lines the two log messages are written, the upcoming rows refresh, and the row stays under 14 June. The user then selects another meeting and the row is still under 14 June. With the new lines the object is held. Selecting the other meeting schedules the held work, and soon afterwards the summary leaves the 14 June separator, is sorted under a new key, is reinitialised and takes its expanded state from the 15 June separator.

The smallest alternative is to drop the exception and reinitialise the selected summary at once. That would replace its contents while the user is working in it, which is exactly what the branch is there to avoid. Another is to request the meetings again whenever a selection ends, but that costs a round trip for data we already had in hand and leaves the row stale in the meantime. Keeping the object is cheaper and exact.

I hold the data in a dictionary from summary to MeetingData, not in a single field. Only one meeting is selected at a time, but selection can move while an earlier meeting's data is still waiting, so two entries can exist briefly. Keying by summary also gives the right rule for repeated downloads: the last one replaces the one before. If 15 June is held and then 16 June arrives, only 16 June is ever applied, and it is compared with the date actually on display, so the row moves once.

Timing needs care. UIMeetingSummaryUpdated calls SelectMeeting with itself, so the list is probably being called from the middle of that summary's own click handling. Reinitialising the same summary synchronously there could swap its race buttons while it is still using them. I therefore schedule the work with a zero-delay Invoke, which runs after the current call has unwound. The scheduled method checks the selection again, so a meeting that has been reselected by then keeps its data on hold.

All assignments to selectedMeeting after construction should go through one place, or one of them will forget the release step. There are three: both branches of SelectMeeting and the direct assignment in SelectedUpcomingRace. I route them through a small private method that sets the field and schedules the release if anything is waiting. SelectMeeting keeps its toggle and its log line, and SelectedUpcomingRace still selects outright and then asks the selected summary for the race button.

DeactivateMeeting needs separate treatment because it doesn't clear selectedMeeting. Clearing it there is tempting, but a caller that deactivates and then calls SelectMeeting with the same summary would find the toggle inverted. I leave the field alone and apply the held data at the end of that method, after the race button has been reset, since the summary is back in its list state. This call is synchronous, so it still has to be checked that no caller keeps a race button from that summary across it.

One consequence follows from leaving the field alone. If a meeting is deactivated but remains the selected one, data arriving later is held again until the selection changes or the meeting is deactivated once more. That is the existing selection rule carried through consistently, and the data is no longer lost.

Older held data must never overwrite newer data. Between scheduling and release, another download can arrive for a meeting that is no longer selected, and it is applied immediately. Applying any update therefore first discards what was held for that summary. If the object already on display is delivered again, the held one is discarded too, because for unselected meetings the last delivery already decides what is shown.

The same update now has three entry points: a download, the scheduled release and deactivation. I split the long method accordingly, into creating a summary, updating one, and placing one in the layout. The order of operations for a moved meeting stays as it is, with the sorted entry first, then Initialise, then the sibling index, separator and expanded state. A moved meeting still reports false for its next race to the new separator, as the present code does. That may deserve a look someday, but it is a separate matter.

The upcoming rows are refreshed for every non-null download, including one that is held, so they don't wait for the selection to end. I see no need to refresh them again on release. The screen that calls FindMeetingSummary also keeps working with valid references, because an update reinitialises the existing summary and never replaces it.

A test should select a meeting, deliver changed data and check that the summary's MeetingData is still the old object. It should then select another meeting, let the scheduled call run, and expect the new object, with a date change also moving the row to the right separator. Further cases are two deliveries during one selection, where the second wins, toggling the selection off, deactivation while still selected, reselection before the release runs, and a direct update that must not be overwritten by an older held one. An unselected meeting should still update within the download call itself.

@@ -4,7 +4,9 @@
  * creates the header and the pool and subscribes to new-meeting and event-status notifications.
  * Start asks EventDataManager for the current meetings. Each downloaded meeting then flows through
  * NewMeetingDownloaded, which creates or updates its summary, files it in sortedMeetingList,
- * attaches it to a dated separator and refreshes the upcoming rows. The order of
+ * attaches it to a dated separator and refreshes the upcoming rows. New data for the selected
+ * meeting is held back, and is applied once the selection moves on or DeactivateMeeting returns
+ * that meeting to the list. The order of
  * sortedMeetingList, offset past the pooled rows, sets each row's sibling index, and OnDestroy
  * removes both subscriptions.
  */
@@ -70,8 +72,15 @@
         private List<UIMeetingSummaryUpdated> meetingSummaries = new List<UIMeetingSummaryUpdated>();
 
         /// <summary>
-        /// While this is set, NewMeetingDownloaded postpones reinitialising that summary and
-        /// AllMeetingsDownloaded skips its automatic scroll.
+        /// Newest data received for a summary while it was selected. An entry stays here until it
+        /// is applied or until a later delivery for the same meeting makes it obsolete.
+        /// </summary>
+        private Dictionary<UIMeetingSummaryUpdated, MeetingData> pendingMeetingUpdates = new Dictionary<UIMeetingSummaryUpdated, MeetingData>();
+
+        /// <summary>
+        /// While this is set, NewMeetingDownloaded holds new data for that summary in
+        /// pendingMeetingUpdates and AllMeetingsDownloaded skips its automatic scroll. Change it
+        /// through ChangeSelectedMeeting, so that held data is released.
         /// </summary>
         private UIMeetingSummaryUpdated selectedMeeting = null;
 
@@ -224,7 +233,7 @@
             {
                 if(upcomingRaceData.Id.IsOfMeeting(meetingSummaries[i].MeetingData.Id))
                 {
-                    selectedMeeting = meetingSummaries[i];
+                    ChangeSelectedMeeting(meetingSummaries[i]);
                     UIMeetingSummaryRaceButtonUpdated raceButton = selectedMeeting.GetRaceButton(upcomingRaceData.Id.EventNumber);
                     selectedMeeting.SelectRace(raceButton);
                     break;
@@ -317,7 +326,7 @@
 
         /// <summary>
         /// Re-fetches stale meeting data from DatabaseManager and sends it through the same path as
-        /// a downloaded meeting.
+        /// a downloaded meeting, so data for the selected meeting is held back here too.
         /// </summary>
         public void UpdateMeetingDataForSummary(UIMeetingSummary meetingSummary)
         {
@@ -329,82 +338,43 @@
         }
         
         /// <summary>
-        /// Creates or updates the summary for one meeting. A new meeting is instantiated and
-        /// sorted. Changed data for a known meeting is re-sorted only if its date changed, and it
-        /// is skipped entirely while that meeting is selected. The same data object triggers only
-        /// the upcoming refresh, and null input is ignored.
+        /// Entry point for every downloaded meeting. An unknown meeting gets a new summary. Changed
+        /// data for a known meeting is applied at once, or held back while that meeting is
+        /// selected. The data object already on display only discards older held data and triggers
+        /// the upcoming refresh. Null input is ignored.
         /// </summary>
         private void NewMeetingDownloaded(MeetingData meetingData)
         {
-            // Set only for newly created summaries, from the return value of Initialise; a
-            // re-sorted meeting reports false to its separator.
-            bool meetingHasNextRace = false;
-
             if(meetingData != null)
             {
                 // Meetings are matched by Id, so a fresh data object for a known meeting updates
                 // its existing summary.
                 UIMeetingSummaryUpdated currentMeetingSummary = meetingSummaries.Find(x => x.MeetingData.Id == meetingData.Id);
-                MeetingDataSortingInfo newSortingInfo = null;
-                bool sorted = false;
 
                 if(currentMeetingSummary == null)
                 {
-                    currentMeetingSummary = UtilityGameObject.InstantiatePrefab(meetingSummaryPrefab, meetingsParentTransform);
-                    noSubscriptionPanel.transform.SetAsLastSibling();
-                    meetingHasNextRace = currentMeetingSummary.Initialise(meetingData, this, layout, scrollRect);
-                    meetingSummaries.Add(currentMeetingSummary);
-                    newSortingInfo = meetingData.CreateMeetingDataSortingInfo();
-                    sortedMeetingList.Add(newSortingInfo, currentMeetingSummary);
-                    sorted = true;
+                    AddMeetingSummary(meetingData);
                 }
                 else if(currentMeetingSummary.MeetingData != meetingData)
                 {
                     FF7Debug.Log($"Meeting {meetingData.Id.MeetingId} has new data.");
-                    
+
                     if(selectedMeeting == currentMeetingSummary)
                     {
                         FF7Debug.Log($"...Meeting currently activated. Don't reinitialise yet");
+
+                        // Replaces anything held earlier, so only the newest data is ever applied.
+                        pendingMeetingUpdates[currentMeetingSummary] = meetingData;
                     }
                     else
                     {
-                        // A date change moves the meeting: its old sorted entry and its reference
-                        // on the old date's separator are dropped, then it is re-added under a new
-                        // sorting key.
-                        if(meetingData.MeetingDate != currentMeetingSummary.MeetingData.MeetingDate)
-                        {
-                            // The old key must be read before RemoveAt, because it is what locates
-                            // the old separator.
-                            int index = sortedMeetingList.IndexOfValue(currentMeetingSummary);
-                            UIMeetingSeparatorUpdated separator = FindSeparatorForMeeting(sortedMeetingList.Keys[index]);
-                            
-                            sortedMeetingList.RemoveAt(index);
-                            RemoveMeetingFromSeparator(separator);
-
-                            newSortingInfo = meetingData.CreateMeetingDataSortingInfo();
-                            sortedMeetingList.Add(newSortingInfo, currentMeetingSummary);
-                            sorted = true;
-                        }
-
-                        currentMeetingSummary.Initialise(meetingData, this, layout, scrollRect, true);
+                        ApplyMeetingUpdate(currentMeetingSummary, meetingData);
                     }
                 }
-
-                if(sorted)
-                {
-                    // Order the meeting in the list //
-                    int index = sortedMeetingList.IndexOfValue(currentMeetingSummary);
-                    // Offsets the sorted index by the number of pooled upcoming rows; for example,
-                    // index 2 with 11 rows gives sibling index 13.
-                    currentMeetingSummary.transform.SetSiblingIndex(index + upcomingSummaryList.Count);
-
-                    // Separate the meetings by date //
-                    UIMeetingSeparatorUpdated separator = CheckMeetingSeparatorsForMeeting(newSortingInfo, meetingHasNextRace);
-                    
-                    // New or moved summaries take their expanded state from their date separator.
-                    currentMeetingSummary.ExpandSummary(separator.Selected, true);
-                    
-                    layout.SetLayoutDirty();
+                else
+                {
+                    // The last delivery decides what is shown, and it is already on display.
+                    pendingMeetingUpdates.Remove(currentMeetingSummary);
                 }
 
                 // Runs for every non-null meeting, since new data can change which races are
@@ -412,6 +382,103 @@
                 RefreshUpcomingRacesDisplay();
             }
         }
+
+        /// <summary>
+        /// Instantiates the summary for a meeting that isn't in the list yet and files it under its
+        /// date.
+        /// </summary>
+        private void AddMeetingSummary(MeetingData meetingData)
+        {
+            UIMeetingSummaryUpdated meetingSummary = UtilityGameObject.InstantiatePrefab(meetingSummaryPrefab, meetingsParentTransform);
+            noSubscriptionPanel.transform.SetAsLastSibling();
+            bool meetingHasNextRace = meetingSummary.Initialise(meetingData, this, layout, scrollRect);
+            meetingSummaries.Add(meetingSummary);
+
+            MeetingDataSortingInfo sortingInfo = meetingData.CreateMeetingDataSortingInfo();
+            sortedMeetingList.Add(sortingInfo, meetingSummary);
+
+            PlaceMeetingSummary(meetingSummary, sortingInfo, meetingHasNextRace);
+        }
+
+        /// <summary>
+        /// Shows new data in an existing summary, re-sorting it only if its date changed. Data held
+        /// for the summary is discarded first, so it can't overwrite what is applied here.
+        /// </summary>
+        private void ApplyMeetingUpdate(UIMeetingSummaryUpdated meetingSummary, MeetingData meetingData)
+        {
+            pendingMeetingUpdates.Remove(meetingSummary);
+
+            MeetingDataSortingInfo newSortingInfo = null;
+
+            // A date change moves the meeting: its old sorted entry and its reference on the old
+            // date's separator are dropped, then it is re-added under a new sorting key.
+            if(meetingData.MeetingDate != meetingSummary.MeetingData.MeetingDate)
+            {
+                // The old key must be read before RemoveAt, because it is what locates the old
+                // separator.
+                int index = sortedMeetingList.IndexOfValue(meetingSummary);
+                UIMeetingSeparatorUpdated separator = FindSeparatorForMeeting(sortedMeetingList.Keys[index]);
+
+                sortedMeetingList.RemoveAt(index);
+                RemoveMeetingFromSeparator(separator);
+
+                newSortingInfo = meetingData.CreateMeetingDataSortingInfo();
+                sortedMeetingList.Add(newSortingInfo, meetingSummary);
+            }
+
+            meetingSummary.Initialise(meetingData, this, layout, scrollRect, true);
+
+            // A moved meeting reports false for its next race to its new separator.
+            if(newSortingInfo != null)
+                PlaceMeetingSummary(meetingSummary, newSortingInfo, false);
+        }
+
+        /// <summary>
+        /// Positions a summary that has just been added to sortedMeetingList and attaches it to the
+        /// separator for its date.
+        /// </summary>
+        private void PlaceMeetingSummary(UIMeetingSummaryUpdated meetingSummary, MeetingDataSortingInfo sortingInfo, bool hasNextRace)
+        {
+            // Order the meeting in the list //
+            int index = sortedMeetingList.IndexOfValue(meetingSummary);
+            // Offsets the sorted index by the number of pooled upcoming rows; for example, index 2
+            // with 11 rows gives sibling index 13.
+            meetingSummary.transform.SetSiblingIndex(index + upcomingSummaryList.Count);
+
+            // Separate the meetings by date //
+            UIMeetingSeparatorUpdated separator = CheckMeetingSeparatorsForMeeting(sortingInfo, hasNextRace);
+
+            // New or moved summaries take their expanded state from their date separator.
+            meetingSummary.ExpandSummary(separator.Selected, true);
+
+            layout.SetLayoutDirty();
+        }
+
+        /// <summary>
+        /// Applies the data held for one summary, if there is any.
+        /// </summary>
+        private void ApplyPendingMeetingUpdate(UIMeetingSummaryUpdated meetingSummary)
+        {
+            MeetingData meetingData;
+
+            if(pendingMeetingUpdates.TryGetValue(meetingSummary, out meetingData))
+                ApplyMeetingUpdate(meetingSummary, meetingData);
+        }
+
+        /// <summary>
+        /// Scheduled by ChangeSelectedMeeting. Applies all held data except that of the meeting
+        /// selected by the time this runs, which keeps waiting.
+        /// </summary>
+        private void ApplyPendingMeetingUpdates()
+        {
+            // Copied to a list, because applying an update removes its dictionary entry.
+            List<UIMeetingSummaryUpdated> releasedSummaries = pendingMeetingUpdates.Keys.Where(x => x != selectedMeeting).ToList();
+
+            for(int i = 0; i < releasedSummaries.Count; i++)
+            {
+                ApplyPendingMeetingUpdate(releasedSummaries[i]);
+            }
+        }
         
         /// <summary>
         /// Schedules RequestNewMeetings by name after the check interval. On the first completion,
@@ -466,25 +533,41 @@
         }
         
         /// <summary>
-        /// Toggles the selection: choosing the already-selected summary again clears it.
+        /// Toggles the selection: choosing the already-selected summary again clears it. Data held
+        /// for the summary that loses the selection is applied shortly afterwards.
         /// </summary>
         public void SelectMeeting(UIMeetingSummaryUpdated meetingSummary, bool instant = false)
         {
             if(selectedMeeting != meetingSummary)
             {
-                selectedMeeting = meetingSummary;
+                ChangeSelectedMeeting(meetingSummary);
                 TDebug.Log("Selected Meeting", meetingSummary);
             }
             else
             {
-                selectedMeeting = null;
-            }
+                ChangeSelectedMeeting(null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the selection and schedules the release of held data. The release is deferred
+        /// because summaries call SelectMeeting themselves, and reinitialising one inside its own
+        /// call could replace the race buttons it is still using.
+        /// </summary>
+        private void ChangeSelectedMeeting(UIMeetingSummaryUpdated meetingSummary)
+        {
+            selectedMeeting = meetingSummary;
+
+            if(pendingMeetingUpdates.Count > 0 && !IsInvoking(nameof(ApplyPendingMeetingUpdates)))
+                Invoke(nameof(ApplyPendingMeetingUpdates), 0f);
         }
 
         /// <summary>
         /// Returns a summary to its list state: it is expanded or collapsed to match its date
         /// separator, its race content is moved under targetParent at zero offset, and its active
-        /// race button is cleared. Nothing happens when meetingSummary is null.
+        /// race button is cleared. Data held back while the meeting was selected is then applied,
+        /// even if the meeting is still the selected one. Nothing happens when meetingSummary is
+        /// null.
         /// </summary>
         public void DeactivateMeeting(Action meetingDeactivatedCallback = null, UIMeetingSummaryUpdated meetingSummary = null, Transform targetParent = null)
         {
@@ -505,6 +588,10 @@
                 meetingSummary.RaceContentTransform.SetParent(targetParent);
                 meetingSummary.RaceContentTransform.anchoredPosition = Vector2.zero;
                 meetingSummary.ResetActiveRaceButton();
+
+                // Comes last, so that the summary is fully back in its list state before it is
+                // reinitialised and possibly moved to another date.
+                ApplyPendingMeetingUpdate(meetingSummary);
             }
         }
 
